A document gets its ID when it is initialised, and callers can only read it. Every save passes that same ID to the writer, so two variants saved from one document object carry the same ID. A build that needs the same ID on every run has no supported way to choose one. Let callers assign ID, with the document keeping its own copy, and let them ask for a fresh ID between saves. An ID of null or of any length but 16 bytes should be rejected. Callers who do neither should see no difference.

The ID is made in one place, InitDocument, which fills 16 bytes from a Random created on the spot. From then on the class only hands it out: the ID property has a getter and nothing else, and Save passes this.id to WriteFile each time. The comment in Save already says what follows from that, namely that saved files share the ID until InitDocument runs again. InitDocument is protected, so ordinary callers cannot trigger that themselves.

Two needs fall into this gap, and they pull in opposite directions. Someone producing the same document repeatedly wants the ID to be the same each time, whereas today each new object draws its own random bytes. Someone saving several variants from one object wants the ID to differ, whereas today it stays put. Both come down to the caller having no say over the value, so I treat them as one feature.

There is an accidental way in today: the getter returns the live array, so a caller can write 16 values into it and the next save uses them. That is undocumented and easy to break, and it makes the ID look like a private detail that leaks. I leave the getter returning what it returns now, because code may already depend on it, and add a proper setter beside it. Adding a setter to an existing property keeps every present read compiling and yielding the same array.

The setter takes a copy. If it stored the caller's array, reusing that buffer for the next document would silently change the ID of this one. It also insists on 16 bytes, the length InitDocument has always produced, and throws ArgumentNullException for null and ArgumentException for any other length. I could accept any non-empty array, but I don't know what the writer or a security handler makes of an odd length, and a clear exception at the assignment beats a strange file later. The cost is that an ID of another length, which a loaded file might conceivably carry, cannot be passed on to a second document this way. Loosening the rule later is easy; tightening it would not be.

For the fresh ID I add a RenewID method. Calling InitDocument again would be the obvious reuse, but it is virtual, takes the native file, and PdfFixedDocument overrides it, so it probably does much more than set an ID. Repeating the Random loop is also a poor fit: on the classic .NET Framework a parameterless Random takes its seed from the clock, so one created moments after the first can repeat the same 16 bytes, and the renewed ID would equal the old one. Guid.NewGuid().ToByteArray() gives exactly 16 bytes, is meant to be unique, and needs only the System namespace. InitDocument keeps its own recipe, since nothing here calls for changing the IDs it makes.

An example shows the difference. Take a document whose ID is A after initialisation, and save it twice with a change in between. Under the present lines the writer receives A both times. With the new lines and no extra call it still receives A both times; with RenewID between the saves it receives A and then a different 16-byte value B. An array a caller fetched earlier from the getter still holds A, because RenewID puts a new array in place and does not overwrite the old one.

For the chosen ID, take the bytes 0 to 15. At present assigning them to ID does not compile. Afterwards the assignment stores a copy, and setting the caller's first byte to 99 leaves the document's first byte at 0. A 15-byte array is refused with a message saying that the document ID must be 16 bytes long, and the previous ID stays, since the checks come before the field is touched.

If InitDocument runs again after an assignment, it still replaces the ID. That is how it behaves now, and a re-initialised document is arguably a new one, so I only state it in the comment. The comment in Save has to change too, because InitDocument stops being the only thing that ends the sharing.

PdfFlowDocument and PdfFixedDocument both override the two-argument Save. Since the setter and RenewID write the same id field that the base Save uses, the overrides should pick up the new value whether they go through the base method or read the field, but that should be checked. The same goes for security handlers: the ID and the handler are passed to WriteFile together, so keys that depend on the ID are probably worked out at that point.

Tests should pin down that an assigned ID reads back equal but is not the same array, that later changes to the source array have no effect, that null, 15 and 17 bytes throw and leave the ID alone, and that RenewID yields 16 bytes unlike the previous ones even straight after construction. One more should save twice without touching the ID and confirm that it is unchanged.

@@ -20,6 +20,10 @@
         /// File Id.
         /// </summary>
         protected byte[] id;
+        /// <summary>
+        /// Length of the document ID, in bytes.
+        /// </summary>
+        private const int IDLength = 16;
         /// <summary>
         /// Active security handler.
         /// </summary>
@@ -53,13 +57,32 @@
         }
 
         /// <summary>
-        /// Gets the document ID.
+        /// Gets or sets the document ID.
         /// </summary>
+        /// <remarks>
+        /// An assigned ID must be 16 bytes long and is used by all the saves that follow.
+        /// The assigned array is copied, changing it later does not affect the document.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned ID is null.</exception>
+        /// <exception cref="ArgumentException">The assigned ID is not 16 bytes long.</exception>
         public byte[] ID
         {
             get
             {
                 return this.id;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != IDLength)
+                {
+                    throw new ArgumentException("The document ID must be " + IDLength + " bytes long.", "value");
+                }
+
+                this.id = (byte[])value.Clone();
             }
         }
 
@@ -81,9 +104,10 @@
         protected virtual void InitDocument(PdfFile file)
         {
             // The ID is 16 pseudo-random bytes, one Random.Next(256) call per byte, so each value
-            // is in 0..255 and a new ID is made on every call.
+            // is in 0..255. A new ID is made on every call and replaces the current one, even if
+            // the caller has assigned or renewed it.
             Random random = new Random();
-            this.id = new byte[16];
+            this.id = new byte[IDLength];
             for (int i = 0; i < this.id.Length; i++)
             {
                 this.id[i] = (byte)random.Next(256);
@@ -95,6 +119,19 @@
         /// </summary>
         protected virtual void UpdateFileAttachments()
         {
+        }
+
+        /// <summary>
+        /// Replace the document ID with a new, unique one.
+        /// </summary>
+        /// <remarks>
+        /// Call this method between two saves when the saved files must have different IDs.
+        /// </remarks>
+        public void RenewID()
+        {
+            // A GUID is exactly 16 bytes long. A second Random created right after the one in
+            // InitDocument could start from the same seed and repeat the current ID.
+            this.id = Guid.NewGuid().ToByteArray();
         }
 
         /// <summary>
@@ -115,8 +152,8 @@
         /// <param name="securityHandler">The security handler used for save.</param>
         public virtual void Save(Stream stream, PdfSecurityHandler securityHandler)
         {
-            // The document ID goes to the writer on every save, so saved files share the ID made
-            // in InitDocument until it runs again.
+            // The document ID goes to the writer on every save, so saved files share the same ID
+            // until the caller assigns or renews it, or InitDocument runs again.
             this.pdfFile.WriteFile(stream, this.id, securityHandler);
         }
     }
